The animation style of a box reports the iteration count as a bare number, and nothing says where an animation stands after a given time. Anyone drawing a still picture of a box has to work out which iteration is showing, how far it has got and whether the animation is over. The easy mistake is at the end: after three full iterations of three, the remainder is zero and the box jumps back to its first frame. Please let the animation style answer these three questions itself, including fractional counts and zero durations. Existing values must stay as they are.

The iteration count getter resolves the property and hands back a float, and that is as far as the class goes. The duration, direction and fill-mode getters beside it are described the same way, as values for this box. Each is correct alone, but what a static renderer wants is a combination: at this moment, which iteration is showing, how much of it has passed, and has the whole thing finished. Today every consumer has to derive that from the raw count.

The derivation looks like a floor and a remainder, and that is where it goes wrong. Take a count of 3 and a moment exactly three iterations in. The present code gives the caller 3, and the obvious arithmetic gives index 3 and progress 0, so an animation that should rest on its last frame shows its first, in an iteration that does not exist. The right answer is index 2 and progress 1. With the new methods that is what comes back, because a position that is whole, above zero and at the count is treated as the end of the previous iteration rather than the start of another.

A fractional count must not get that treatment. With a count of 2.5 and four iterations' worth of time gone, the position is held at 2.5, so the index is 2, the progress is 0.5 and the animation has ended. The raw getter still returns 2.5 and leaves the holding to the caller. Halfway through a run nothing special applies: 1.25 out of 3 gives index 1 and progress 0.25, and 2 out of 3 gives index 2 and progress 0, since a new iteration really does begin there.

The input is the next decision. Taking a time in seconds would be friendlier, but the duration getter returns a FontSizeAdjustValue and not a plain number, and I do not want to guess at its units or how it converts. So the methods take elapsed time already measured in iterations: time since the delay passed, divided by the duration. That keeps the arithmetic next to the count it depends on and leaves units to the caller, who has to deal with them anyway. I put a line on the duration getter saying so, because that is where someone will look for the divisor.

That choice makes zero durations matter, since dividing by zero in floating point yields infinity, or NaN when the elapsed time is zero too. Infinity with a finite count is simply held at the count, which is the sensible result for an animation that finishes at once. Infinity with an infinite count stays infinite, and there a plain remainder would be NaN; the end-of-iteration check catches it first and progress is 1. The index cannot be infinite as an int, so it is capped at int.MaxValue before the cast. NaN and negative values are held at 0, so the box shows the start of the first iteration and does not count as ended, unless the caller passes zero itself against a count of zero.

That last case is worth spelling out. A count of 0 means there is nothing to play, so at elapsed 0 the animation has already ended, while index and progress are both 0. Requiring the position to be above zero in the end check is what keeps the index from becoming -1 there.

I considered returning a small object holding all three answers, but three methods match how this class is already read, one question per call. I also considered folding direction and fill mode in, so that progress comes back already reversed. That would change what the number means and tie it to enum members that I would have to check first. Instead the direction and fill-mode comments point to the index and to the ended test, which are the facts a caller needs to apply them.

Nothing existing moves. ComputedStyle.Animation() and ElementStyle.BorderShorthand both build this object from themselves, and the constructor is not involved; the count getter keeps its signature and body. One thing still has to be checked: how an unlimited count arrives as a float. Positive infinity or a very large number both work here, but a negative marker would make every animation look finished, and the clamp would then need a case for it.

Tests should pin the end boundary first: count 3 at 3 gives 2 and 1, and the same at 5. Then count 2.5 at 4, count 3 at 2 to show that an inner boundary starts a new iteration, and count 0 at 0. Infinity against a finite count, and NaN, cover the zero duration. A negative elapsed value should give index 0, progress 0 and not ended.

@@ -1,7 +1,8 @@
+using System;
 using LanvoDex.General.Paper.Css.Model;
 
 /// <summary>
-/// Animation property.
+/// Animation properties of a box, and where its iterations stand at a given moment.
 /// </summary>
 internal class AnimationProperties : StyleNodeBase
 {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Gets the duration value for this box.
+    /// Time since the delay passed, divided by it, is what the iteration methods take.
     /// </summary>
     public FontSizeAdjustValue AnimationDuration()
     {
@@ -42,6 +44,8 @@
 
     /// <summary>
     /// Gets the direction value for this box.
+    /// It is not applied to <see cref="AnimationIterationProgress"/>.
+    /// Alternating directions depend on <see cref="AnimationIterationIndex"/>.
     /// </summary>
     public AnimationDirection AnimationDirection()
     {
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Gets the fill-mode value for this box.
+    /// See <see cref="AnimationHasEnded"/> for whether the iterations are over.
     /// </summary>
     public AnimationFillMode AnimationFillMode()
     {
@@ -80,5 +85,51 @@
         return SetProperty<IterationCountValue>(PropertyType.AnimationIterationCount, IterationCountValue.ᜁ()).TypedValue().ᜅ().Value();
     }
 
+    /// <summary>
+    /// Gets whether all iterations are over after the given time, measured in iterations.
+    /// </summary>
+    public bool AnimationHasEnded(float elapsed)
+    {
+        return elapsed >= AnimationIterationCount();
+    }
+
+    /// <summary>
+    /// Gets the zero-based iteration showing after the given time, measured in iterations.
+    /// </summary>
+    public int AnimationIterationIndex(float elapsed)
+    {
+        float position = ClampToIterations(elapsed);
+        double index = Math.Floor(position);
+        if (IsFinalIterationEnd(position))
+        {
+            index--;
+        }
+        return (int)Math.Min(index, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets the progress (0 to 1) within the iteration showing after the given time, measured in iterations.
+    /// </summary>
+    public float AnimationIterationProgress(float elapsed)
+    {
+        float position = ClampToIterations(elapsed);
+        return IsFinalIterationEnd(position) ? 1f : (float)(position - Math.Floor(position));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private float ClampToIterations(float elapsed)
+    {
+        // NaN (no time elapsed, zero duration) also counts as the start.
+        return elapsed > 0f ? Math.Min(elapsed, AnimationIterationCount()) : 0f;
+    }
+
+    private bool IsFinalIterationEnd(float position)
+    {
+        return position > 0f && AnimationHasEnded(position) && Math.Floor(position) == position;
+    }
+
     #endregion
 }
